When a unit of measure that SAP already holds is edited and one of its measures is emptied, the SAP request body leaves that measure out. SAP is never told, so the old value probably stays. The body also repeats every filled field, even when nothing differs.

We need a way to build the body for an existing unit from its new state and the state SAP holds now. It should carry only what differs, with an emptied measure sent as an explicit null, alongside the code. A missing name must not blank the stored one, and no difference should give an empty body. The present request body must stay as it is.

BuildSapSLRequest collects the code, the name and the measures into a dictionary, then returns only the entries whose value is not null. Its own comment states the aim: only supplied fields are sent. That reads well for a new unit, where a missing weight simply means nobody gave one. For a unit that already exists, null can also mean that the user emptied the field, and the filter treats the two meanings alike.

The cause is that the method sees a single state. Given only a UnitOfMeasureDomain, a null Weight1 cannot be told apart from a weight that was never there. Simply letting all nulls through would be wrong as well: it would put explicit nulls into requests that omit them today, including a null name. What is missing is the state before the change, because only a comparison shows that a value was there and is now gone.

I therefore want a second builder, BuildSapSLUpdateRequest, which takes the domain object and the current UnitOfMeasureDto. An optional second parameter on BuildSapSLRequest would also work, but the two results follow different rules: one drops nulls, the other may contain them, and one may be empty where the other still holds the code. Separate names make that choice plain at the call. BuildSapSLRequest keeps its signature and its null filter, so anything that creates units through it gets the same body as now.

Both builders need the same list of SAP keys, so the dictionary initializer moves into a private CollectSapFields that returns every entry, nulls included. Each builder then applies its own filter. A second hand-written list would drift the first time someone adds a field. For the current state I pass the DTO through FromDtoToDomain before collecting. Both sides then come from the same domain properties and the boxed values have the same types, so object.Equals compares them by value. The price is that a SAP field forgotten in FromDtoToDomain would look changed whenever the new state has a value for it, which deserves a remark on that mapping.

Take a unit with code "KG", name "Kilogram" and a Weight1 of 1, its other measures null, and let the user empty the weight. BuildSapSLRequest returns "Code" and "Name" and says nothing about the weight. The new builder finds the name equal and the other measures null on both sides, so they drop out. Weight1 goes from 1 to null, so the body holds "Weight1" with null and "Code" with "KG". If instead the same unit is saved untouched, BuildSapSLRequest still returns the code, the name and the weight, while the new builder returns an empty dictionary and the caller can skip the request.

The name needs its own rule. A unit without a name is probably never intended, and a null name more likely means that the caller did not fill it in, so a null "Name" is left out even when the current unit has one. An empty string is a value, not null, and still counts as a change if it differs. The measures have no such exception: any of them that goes from a value to null is sent as null.

The code is not compared at all. It identifies the unit, and the SAP read trims it, so a padded code from elsewhere could otherwise look like a change by itself. I add it only once there is something to send, and only if it is set, which follows the existing habit of never sending a null code. It therefore lands after the changed fields, which should not matter in a key/value body. The caller has to pass the current state of the same unit; the builder does not check that, and its summary should say so.

Two points outside this mapper still have to be checked before a save path switches over. The code that serializes the dictionary must write null entries and not skip them, and SAP must accept null for these measures. If SAP stores an emptied measure as 0, the next save with a null would differ again and resend it, which is redundant but harmless. No existing path changes until a caller adopts the new method.

Tests should pin down a measure going to null, a measure changing from one value to another, a null measure gaining a value, a null name beside a stored one, and identical states giving an empty result. One more should check that BuildSapSLRequest still drops nulls and keeps only "Code" when everything else is null. The header and the summary on FromDomainToDb both present BuildSapSLRequest as the only route for the name and the dimensions, so they need to mention the second one too.

@@ -3,6 +3,8 @@
  * query provider can translate it. DTOs then become domain objects. Each domain object is split
  * two ways on save: FromDomainToDb builds the Beas-side row, which holds texts, decimals and
  * rounding. BuildSapSLRequest builds a key/value body that carries the name and the measures.
+ * For a unit that SAP already holds, BuildSapSLUpdateRequest builds a body with only the
+ * differences, in which an emptied measure appears as an explicit null.
  */
 using BeasBusiness.Models.UnitOfMeasure;
 using System.Linq.Expressions;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// UomEntry and Locked stay on the DTO. All other DTO fields, including the Beas texts and
-    /// rounding, are copied to the domain object.
+    /// rounding, are copied to the domain object. BuildSapSLUpdateRequest reads the current unit
+    /// through this copy as well, so a SAP field missing here would look changed there.
     /// </summary>
     public static UnitOfMeasureDomain FromDtoToDomain(UnitOfMeasureDto dto) => new()
     {
@@ -53,7 +56,7 @@
 
     /// <summary>
     /// A null Decimals is stored as 0. The name and the dimensions are left out here, because they
-    /// travel through BuildSapSLRequest instead.
+    /// travel through BuildSapSLRequest or BuildSapSLUpdateRequest instead.
     /// </summary>
     public static UnitOfMeasureBeasDB FromDomainToDb(UnitOfMeasureDomain domain) => new()
     {
@@ -67,7 +70,45 @@
         BomRoundingDecimals = domain.BomRoundingDecimals,
     };
 
-    public static Dictionary<string, object> BuildSapSLRequest(UnitOfMeasureDomain domain)
+    /// <summary>
+    /// Entries whose value is null are dropped, so only supplied fields are sent. For example,
+    /// if the name and all five measures are null, only "Code" remains, provided the code itself
+    /// is set. An emptied measure is dropped too; BuildSapSLUpdateRequest covers that case.
+    /// </summary>
+    public static Dictionary<string, object> BuildSapSLRequest(UnitOfMeasureDomain domain) =>
+        CollectSapFields(domain)
+            .Where(field => field.Value != null)
+            .ToDictionary(field => field.Key, field => field.Value);
+
+    /// <summary>
+    /// Body for a unit that SAP already holds; current must be the present state of that same
+    /// unit. Only fields that differ are sent, together with the code. A measure that had a value
+    /// and is now null is sent as null. The result is empty when nothing differs.
+    /// </summary>
+    public static Dictionary<string, object> BuildSapSLUpdateRequest(UnitOfMeasureDomain domain, UnitOfMeasureDto current)
+    {
+        var before = CollectSapFields(FromDtoToDomain(current));
+
+        // A null name counts as not supplied, so it never blanks the stored one.
+        var changes = CollectSapFields(domain)
+            .Where(field => field.Key != "Code" && !object.Equals(field.Value, before[field.Key]))
+            .Where(field => field.Value != null || field.Key != "Name")
+            .ToDictionary(field => field.Key, field => field.Value);
+
+        // The code identifies the unit and is no change in itself.
+        if (changes.Count > 0 && domain.UomCode != null)
+        {
+            changes["Code"] = domain.UomCode;
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Every field that SAP stores for a unit, under its SAP key. Null values are kept, and each
+    /// request builder decides what to do with them.
+    /// </summary>
+    private static Dictionary<string, object> CollectSapFields(UnitOfMeasureDomain domain)
     {
         var Dic = new Dictionary<string, object>
         {
@@ -80,9 +121,6 @@
             ["Weight1"] = domain.Weight1
         };
 
-        // Entries whose value is null are dropped, so only supplied fields are sent. For example,
-        // if the name and all five measures are null, only "Code" remains, provided the code
-        // itself is set.
-        return Dic.Where(field => field.Value != null).ToDictionary(field => field.Key, field => field.Value);
+        return Dic;
     }
 }
